Refreshing the folder tree throws away the user's place in it. Refreshing one folder rebuilds its subfolder nodes, so every branch the user had opened beneath it closes. If the selected folder was beneath it, that folder is no longer shown as selected. Refreshing the whole tree only reopens the path to the selected folder, so every other open branch collapses. A refresh should pick up new and deleted folders but otherwise leave the tree as the user left it. Open branches should stay open where their folders still exist, and the selected folder should stay selected and in view.

RefreshFolder has two paths. With a folder, it finds that folder's node through FindItem and calls LoadChildren on it. LoadChildren clears the node's Items and fills them with fresh TreeViewItems from CreateItem. Each fresh item is collapsed and holds only the Placeholder. With null, it saves SelectedFolder, rebuilds the drive list with LoadDrives, and calls ExpandToFolder on the saved path. Either way the old TreeViewItems are dropped, and their IsExpanded and IsSelected go with them.

Here is a concrete case. C:\ is open, C:\Photos is open, C:\Photos\2020 is open, and C:\Photos\2020 is selected. Today, RefreshFolder("C:\\Photos") leaves C:\Photos open, but its children are new nodes. C:\Photos\2020 shows as a closed node. The node that was selected no longer exists, so nothing in the tree marks the folder the viewer is showing. RefreshFolder(null) with D:\Music also open brings back the C:\Photos\2020 path only, and D:\Music is closed. The viewer calls RefreshFolder(null) and then ExpandToFolder itself, so the whole-tree case is probably the one users meet most. The single-folder case is worse, because it also loses the selection.

The fix is to record the state before the reload and apply it again afterwards. The thing to record is the set of paths whose nodes are expanded. I only walk into nodes that are expanded. A collapsed node's descendants cannot be seen, and restoring them through FindItem would force their ancestors open. The walk is preorder, so a parent's path always comes before its children's. CollectExpanded takes a node and a list. It returns at once for a null node, which is what `o as TreeViewItem` gives for the Placeholder. It also returns at once for a collapsed node. Otherwise it adds the node's Tag and recurses into its Items.

To restore, I look up each recorded path with FindItem and set IsExpanded on the node it returns. I reuse FindItem rather than building a separate matcher, for two reasons. It already handles trailing separators and case-insensitive comparison. It also expands every ancestor on the way, and through Item_Expanded that loads the ancestor's real children in place of the Placeholder. Setting IsExpanded on the found node fires the same handler, so its children load too. A node that is already expanded, such as the refreshed node itself, raises nothing when set again. A folder that has been deleted or renamed makes FindItem return null, and its path is skipped.

For selection, the null path already reselects through ExpandToFolder after the rebuild, and that stays, now after the restore. The single-folder path needs a matching step, but only when the selected folder lies inside the refreshed one. Calling ExpandToFolder unconditionally would re-run BringIntoView on a selection elsewhere in the tree and scroll the view for no reason. So I add IsSameOrUnder. It trims trailing separators the way FindItem does. It then accepts an equal path, or a path that starts with the folder followed by a backslash or a forward slash. I capture SelectedFolder before LoadChildren runs. If the TreeView moves or clears its selection when the old node disappears, SelectedItemChanged may rewrite SelectedFolder, and I want the value from before the reload.

With the change, RefreshFolder("C:\\Photos") in the example records "C:\\Photos" and "C:\\Photos\\2020". It reloads, re-expands the new C:\Photos\2020 node, and then finds "C:\\Photos\\2020" under "C:\\Photos", so it selects and scrolls to the new node. SelectedFolder ends as "C:\\Photos\\2020". RefreshFolder(null) records C:\, C:\Photos, C:\Photos\2020, D:\ and D:\Music, so all of them are open again after LoadDrives. The selection comes back as before.

There are edge cases. A refreshed node that was collapsed records nothing, and it stays collapsed with fresh children, as today. A recorded drive that is no longer ready goes through LoadChildren's catch and shows no subfolders. That is the existing behaviour. An empty SelectedFolder makes ExpandToFolder return early. IsSameOrUnder is only called after checking that selected is not empty. If the selected folder has been deleted, ExpandToFolder finds nothing. The tree then has no selection, which matches what the null path already does.

The public surface stays the same. RefreshFolder and ExpandToFolder keep their signatures. The viewer's call of RefreshFolder(null) followed by ExpandToFolder still compiles. It now lands on a tree that is already open at the display folder, so the second call just confirms the selection. The list needs System.Collections.Generic, so that import comes in. The doc comment on RefreshFolder needs rewording, because "opens it again at the selected folder" undersells what it will do.

A test would build the tree over a temporary directory. It would open a few nested folders, select a deep one, and create a new sibling folder. After RefreshFolder on a parent, it should check three things: the new folder appears, the previously open nodes report IsExpanded, and SelectedFolder still names the deep folder with its node IsSelected. A second case should delete an open folder before refreshing and check that the refresh neither throws nor reopens anything in its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,21 +43,31 @@
 
         #region Methods
         /// <summary>
-        /// Reloads the subfolders of the given folder's node; null rebuilds the whole tree and
-        /// opens it again at the selected folder.
+        /// Reloads the subfolders of the given folder's node; null rebuilds the whole tree. Open
+        /// nodes whose folders still exist are opened again, and the selected folder is selected
+        /// again when it lies in the reloaded part.
         /// </summary>
         public void RefreshFolder(string folder)
         {
+            string selected = SelectedFolder;
+            List<string> expanded = new List<string>();
             if (folder == null)
             {
-                string selected = SelectedFolder;
+                foreach (object o in Items)
+                    CollectExpanded(o as TreeViewItem, expanded);
                 LoadDrives();
+                RestoreExpanded(expanded);
                 ExpandToFolder(selected);
                 return;
             }
             TreeViewItem item = FindItem(folder);
-            if (item != null)
-                LoadChildren(item);
+            if (item == null)
+                return;
+            CollectExpanded(item, expanded);
+            LoadChildren(item);
+            RestoreExpanded(expanded);
+            if (!string.IsNullOrEmpty(selected) && IsSameOrUnder(selected, (string)item.Tag))
+                ExpandToFolder(selected);
         }
 
         /// <summary>
@@ -101,6 +112,32 @@
             catch
             {
                 // A drive that is not ready or a folder without access shows no subfolders.
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths of the item and of its descendants that are expanded, parents before
+        /// children; collapsed branches are skipped.
+        /// </summary>
+        private static void CollectExpanded(TreeViewItem item, List<string> paths)
+        {
+            if (item == null || !item.IsExpanded)
+                return;
+            paths.Add((string)item.Tag);
+            foreach (object o in item.Items)
+                CollectExpanded(o as TreeViewItem, paths);
+        }
+
+        /// <summary>
+        /// Expands again the nodes of the given folders that are still in the tree.
+        /// </summary>
+        private void RestoreExpanded(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                TreeViewItem item = FindItem(path);
+                if (item != null)
+                    item.IsExpanded = true;
             }
         }
 
@@ -135,6 +172,18 @@
                 items = next.Items;
             }
         }
+
+        /// <summary>
+        /// True when the path is the folder itself or lies somewhere beneath it.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            string p = path.TrimEnd('\\', '/');
+            string f = folder.TrimEnd('\\', '/');
+            return string.Equals(p, f, StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase)
+                || p.StartsWith(f + "/", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Events
